The "time since" text on list items keeps counting in days forever: something from last spring reads "400 d ago", which is hard to take in at a glance. Older dates should read in weeks, months and years, with each unit truncated the way minutes, hours and days already are. Some screens have room for a friendlier spelled-out form such as "5 minutes ago" or "1 week ago", so a binding should be able to ask for that through its converter parameter. Bindings that pass no parameter keep the short style and the existing "just now" and empty-string behaviour.

FormatTimeSinceConverter turns an ApiDateTime, DateTimeOffset or DateTime into a DateTimeOffset. Any other value gives an empty string. It then measures the span from DateTimeOffset.Now. Under one minute, and for any future date, it returns "just now". After that it climbs a ladder of three units: whole minutes below an hour, whole hours below a day, and whole days for everything else. Each step casts the Total value to int, so the count is truncated rather than rounded.

The gap is the last rung. Once a span passes one day, TotalDays is the only unit left, and it never gives way to anything coarser. A date 400 days back renders as "400 d ago", and one from three years ago as roughly "1095 d ago". The short suffixes suit small numbers. With four-digit day counts the reader has to do the arithmetic. There is also no way for a binding to get a fuller wording. Every label gets "min", "h" and "d" whether or not it has room for more.

I want three more rungs: weeks, months and years. I also want a choice of wording driven by the converter parameter. ListHasIndexConverter and ListItemConverter in the same file already read their parameter with parameter?.ToString(), so reading a text parameter here fits the file's habits. I will accept "long", compared case-insensitively and trimmed, as the switch to spelled-out units. Anything else, including null, keeps the short form. Existing bindings pass no parameter, so their output for spans under a week does not change at all.

For the unit sizes I use fixed day counts: a week is 7 days, a month 30 and a year 365. A calendar-aware month would mean comparing the two dates field by field, and that depends on the offset each side carries. The converter's job is a rough glance-value, and the existing rungs are plain truncations of a TimeSpan. Staying with TimeSpan arithmetic keeps the new rungs behaving like the old ones. I hold these as named constants beside a small private Unit enum, so the thresholds and the divisions read from the same numbers.

The ladder then becomes the following. Minutes apply below one hour and hours below one day, as today. Days apply below 7 days, weeks below 30 days, months below 365 days, and years after that. Weeks are (int)TotalDays / 7, so 13 days reads "1 w ago" and 29 days reads "4 w ago". Months are (int)TotalDays / 30. Between 360 and 364 days that gives 12, which would print "12 mo ago" right before "1 y ago" takes over. That looks like an off-by-one to a reader, so I cap the month count at 11. Years are (int)TotalDays / 365 with no cap.

A concrete case: a DateTimeOffset 400 days before now currently returns "400 d ago". With the new ladder, 400 is not below 365, so it returns "1 y ago", or "1 year ago" with the "long" parameter. A date 10 days back currently gives "10 d ago" and will give "1 w ago". A date 45 minutes back gives "45 min ago" both before and after with no parameter, and "45 minutes ago" with "long".

This is a visible change for bindings without a parameter, but only for spans of 7 days or more. Those are the spans the task is about. Everything from "just now" up to "6 d ago" is produced by the same comparisons and the same truncating casts as before. The strings come out identical because the short suffixes for minute, hour and day are still "min", "h" and "d".

For the text itself I keep one formatting path. A Describe method takes the count, the unit and the long-form flag. In short form it produces "{count} {suffix} ago", which matches the present interpolation exactly, including the space before "ago". In long form it looks up the singular word and adds an "s" unless the count is 1: "1 minute ago", "2 minutes ago", "1 month ago", "3 years ago". All six English words take a plain "s" plural, so a per-unit plural table would be dead weight. ShortName and LongName are plain switch statements, matching how the battery converters map keys to values in this file, rather than a dictionary. That keeps the converter free of static mutable state, and the file header still truthfully calls each converter stateless.

I considered putting the wording into the parameter more generally, for example letting it carry a format string. That would push the plural logic into XAML, and the file's other parameters are simple tokens, so a single keyword fits better. I also considered changing future dates to read "in 5 min". Future stamps here most likely come from clock differences between device and server, and "just now" is the kinder reading. The comment above the since calculation already promises that, so it stays as it is.

The edge cases are at the boundaries. Exactly 7 days is not below 7, so it becomes "1 w ago". Exactly 30 days becomes "1 mo ago". Exactly 365 days becomes "1 y ago". Dates in the 360 to 364 day range show the capped "11 mo ago". The integer division is applied to (int)since.TotalDays, so fractional days are dropped before dividing and the result is always a whole number. A parameter like " Long " still selects the long form because of the trim and the case-insensitive comparison. A numeric or unrelated parameter is ignored rather than rejected, in line with how the other converters tolerate odd parameters. Null and unsupported values still return "" before the parameter is even read, and the "just now" rule is also checked before any unit is chosen. So "long" has no effect on either of those texts.

Beyond the converter body, two comments have to follow the behaviour. The class summary currently describes only "x min ago" style text, and it should mention the new units and the "long" parameter, since that is how a binding author learns the keyword exists. The truncation comment inside Convert gives examples up to "1 d ago", so it gains the week example and a note about the month cap. The file-level header describes the converter as producing a relative "time since" text. I extend it to say the text comes in short or spelled-out form, so the overview does not undersell what the parameter does.

ConvertBack stays a NotSupportedException. The signature and class name are unchanged, so any XAML resource dictionaries that declare the converter keep working. Math.Min comes from System, which the file already imports, so no new using is needed.

A test should pin down the boundaries. 59 seconds gives "just now". 59 minutes gives "59 min ago". 6 days 23 hours gives "6 d ago". 7 days gives "1 w ago". 29 days gives "4 w ago". 30 days gives "1 mo ago". 364 days gives "11 mo ago". 365 days gives "1 y ago". 800 days gives "2 y ago". Each of these should also be checked with "long", which gives for example "1 week ago" and "2 years ago", with the singular exactly when the count is 1. A null value with "long" should still return "", and a future date with "long" should still return "just now". To keep such tests stable the dates should be built relative to DateTimeOffset.Now with some slack inside each bucket, because the converter reads the clock itself.

@@ -1,6 +1,7 @@
 /*
  * Value converters for Xamarin.Forms bindings: battery state keys to a colour or an Ionicons
- * glyph, boolean negation, null and empty-string tests, a relative "time since" text, and index
+ * glyph, boolean negation, null and empty-string tests, a relative "time since" text in short or
+ * spelled-out form, and index
  * lookups into a bound list, with the index taken from the converter parameter. Each converter is
  * stateless. Apart from BooleanNegationConverter, each converts one way only, and ConvertBack
  * throws NotSupportedException.
@@ -69,10 +70,19 @@
     }
 
     /// <summary>
-    /// A date (ApiDateTime, DateTimeOffset or DateTime) to "x min ago" style text.
+    /// A date (ApiDateTime, DateTimeOffset or DateTime) to "x min ago" style text. Spans of a
+    /// week or more read in weeks, months and years. A ConverterParameter of "long" spells the
+    /// unit out ("5 minutes ago", "1 week ago"); any other parameter keeps the short form.
     /// </summary>
     public class FormatTimeSinceConverter : IValueConverter
     {
+        private enum Unit { Minute, Hour, Day, Week, Month, Year }
+
+        private const int DaysPerWeek = 7;
+        private const int DaysPerMonth = 30;
+        private const int DaysPerYear = 365;
+        private const int MaxMonths = 11;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A DateTime is wrapped with the local offset unless its Kind is Utc. Any other type
@@ -85,14 +95,59 @@
                 _ => null
             };
             if (date == null) return "";
+            var longForm = IsLongForm(parameter);
             // A future date gives a negative span, which reads as "just now".
             var since = DateTimeOffset.Now - date.Value;
             if (since.TotalMinutes < 1) return "just now";
             // Each unit is truncated: 90 seconds reads "1 min ago", 59 min 59 s reads "59 min
-            // ago", and 25 hours reads "1 d ago".
-            if (since.TotalHours < 1) return $"{(int)since.TotalMinutes} min ago";
-            if (since.TotalDays < 1) return $"{(int)since.TotalHours} h ago";
-            return $"{(int)since.TotalDays} d ago";
+            // ago", 25 hours reads "1 d ago" and 13 days reads "1 w ago". Months count 30 days
+            // and stop at 11, so 360 days still reads "11 mo ago" until a full year has passed.
+            if (since.TotalHours < 1) return Describe((int)since.TotalMinutes, Unit.Minute, longForm);
+            if (since.TotalDays < 1) return Describe((int)since.TotalHours, Unit.Hour, longForm);
+            if (since.TotalDays < DaysPerWeek) return Describe((int)since.TotalDays, Unit.Day, longForm);
+            if (since.TotalDays < DaysPerMonth) return Describe((int)since.TotalDays / DaysPerWeek, Unit.Week, longForm);
+            if (since.TotalDays < DaysPerYear) return Describe(Math.Min((int)since.TotalDays / DaysPerMonth, MaxMonths), Unit.Month, longForm);
+            return Describe((int)since.TotalDays / DaysPerYear, Unit.Year, longForm);
+        }
+
+        private static bool IsLongForm(object parameter) =>
+            string.Equals(parameter?.ToString()?.Trim(), "long", StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Short form is "{count} {suffix} ago"; long form spells the unit and adds an "s" unless
+        /// the count is 1.
+        /// </summary>
+        private static string Describe(int count, Unit unit, bool longForm)
+        {
+            if (!longForm) return $"{count} {ShortName(unit)} ago";
+            var word = LongName(unit);
+            return count == 1 ? $"{count} {word} ago" : $"{count} {word}s ago";
+        }
+
+        private static string ShortName(Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Minute: return "min";
+                case Unit.Hour: return "h";
+                case Unit.Day: return "d";
+                case Unit.Week: return "w";
+                case Unit.Month: return "mo";
+                default: return "y";
+            }
+        }
+
+        private static string LongName(Unit unit)
+        {
+            switch (unit)
+            {
+                case Unit.Minute: return "minute";
+                case Unit.Hour: return "hour";
+                case Unit.Day: return "day";
+                case Unit.Week: return "week";
+                case Unit.Month: return "month";
+                default: return "year";
+            }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
